A setting such as Name[2] = "abc" has its index parsed, but callers cannot get at it, so the entries of an indexed setting look alike. Callers should be able to read the index, tell whether there is one, and match on name and index together. Name [2], with a blank before the bracket, should yield the same name as Name[2]. An empty, non-numeric, out-of-range or negative index should fail with InternalException code 202, like a bad value does. When an indexed setting's value does not parse, the error should also say which entry it was; messages for plain settings stay as they are.

The bracket handling in the constructor does real work: it finds the opening bracket, parses what follows into index, and then cuts the brackets out of name. After that step the name no longer shows which element was meant, and the only record is the private index field. GetName returns the bare name, and the methods around it offer no counterpart for the index. The information is collected and then goes nowhere.

For a caller this means that Name[2] = "abc" and Name[3] = "abc" are the same thing. Both give the name Name and the value abc, and the existing name comparison looks at the name alone. Code that wants to fill an array element or a row from such a setting would have to parse the raw text again, which is exactly the job this class exists to do.

The first need is therefore plain access. I want GetIndex to return the parsed number and IsIndexed to say whether there is one. The value for an entry without brackets stays -1, because that is what the field already holds and documents. I give it the name NoIndex, since it is now compared against as well as assigned, and a bare -1 in several methods is easy to misread.

The second need is matching. A caller looking for a certain element would otherwise write the name comparison and the index comparison side by side each time. An overload of NameEquals that also takes a position covers this. It delegates to the one-argument form, so case is still ignored in the same way. That one-argument form keeps ignoring the index, because probably existing callers use it to recognise the setting regardless of element.

Once the index is public, its quality matters more. Today Int32.Parse runs directly on the bracket text, so Name[] and Name[x] leave the constructor with a FormatException, and a number too large for an int leaves it with an OverflowException. A value that does not parse gives an InternalException with code 202 instead. Two kinds of failure for the same kind of mistake in one string is awkward for whoever handles configuration errors.

I route the bracket text through ParseIndex, which uses Int32.TryParse and throws InternalException 202 when it fails. TryParse accepts the same text as the parse call it replaces, so surrounding blanks and a leading plus sign inside the brackets still work. Wrapping the old call in a try with a general catch, as the integer getter does, would also do, but then the negative check would have to sit outside it or be caught and thrown again.

Negative numbers need a decision. At present Name[-1] is accepted and leaves index at -1, which is the very value that means no brackets at all. With a public getter that would be a wrong answer: the entry has brackets but would claim to be plain. I refuse every negative index and not just -1, because a negative position makes no sense for an element and one rule is easier to remember. This is a stricter reading of the text, and the task asks for it.

The blank before the bracket is a quieter fault. The constructor trims the name before it looks for the bracket, and afterwards takes the part in front of it as it stands. For Name [2] = "abc" the present lines give index 2 but a name of Name followed by one blank, so a comparison with Name most likely fails without any sign of why. With the new lines the joined name is trimmed once more, the name is Name, the index is 2, and the two-argument comparison with Name and 2 holds.

I trim the joined result and not only the front part. That also handles a blank left over when the brackets come first, as in [2] Name. Blanks in the middle, in something like Name [2] Extra, stay untouched, because closing them up would be guessing at what the writer meant. Text after the closing bracket is still appended to the name, and a missing closing bracket still lets the index run to the end of the name, so settings that rely on that leniency keep working.

The third part is the error text of the typed getters. For a plain setting the caller probably knows which one it asked about. For an indexed one, a message that shows only the bad value does not tell which of several entries is wrong. Take Retry[3] = ten read as an integer: the present text is "Error parsing integer value [ten]", and the new text is "Error parsing integer value [ten] for Retry[3]". The code remains 202.

I build that exception in one private method, ParseError, which the boolean, integer and long getters all use. The alternative is to append the suffix in three throw statements, and those would drift apart. The method leaves the suffix off when there is no index, so Retry = ten still yields the present wording letter for letter. I prefer that to naming every setting, since something may compare or display the existing texts and nothing here calls for changing them.

The index error is kept apart from ParseError because it happens earlier. At that moment the name still contains its brackets and index has not been set, so the method would take the entry for a plain one. ParseIndex shows the name as written instead: Name[x] = 1 gives "Error parsing index [x] in setting name [Name[x]]" where today the caller gets a FormatException that mentions no setting. I leave the value out of this message, because it has nothing to do with the fault.

The one compatibility point is code that catches FormatException around the constructor. I think that is unlikely, given that the getters already signal bad text through InternalException, but it has to be checked before this goes in. The comment above the bracket code currently promises the FormatException, so it must change along with the behaviour, and so must the description at the top, which ties code 202 to the getters only and says a query keeps only its name.

Tests should pin the index and name for Name[2], Name [2] and a plain Name, both as assignments and as queries without an equals sign. They should check that the two-argument comparison accepts the right position, rejects another one, and accepts -1 only for the plain entry. Empty brackets, letters, -1 and a number beyond the int range should each give code 202. Finally, each typed getter should be tried with a bad value on an indexed and on a plain setting, comparing the full message, so the unchanged wording is guarded as well.

@@ -1,8 +1,10 @@
 /*
  * Parses one configuration setting string into a name, an optional bracketed index and a value,
  * and converts the value on request. Text with an '=' is an assignment; text without one is a
- * query that keeps only the name. Values are trimmed and stripped of surrounding double quotes.
- * The typed getters throw InternalException code 202 when the text does not parse.
+ * query that keeps only the name and its index. Values are trimmed and stripped of surrounding
+ * double quotes. InternalException code 202 is thrown by the constructor when the index is not a
+ * number from 0 up, and by the typed getters when the value does not parse. For an indexed
+ * setting the message of a typed getter also gives the name and the index.
  */
 namespace nsoftware.core
 {
@@ -18,9 +20,13 @@
         private string value = null;
         private bool isQuery = false;
         /// <summary>
-        /// Stays -1 unless the name carries a bracketed index.
+        /// The index of an entry whose name has no brackets.
         /// </summary>
-        private int index = -1;
+        private const int NoIndex = -1;
+        /// <summary>
+        /// Stays NoIndex unless the name carries a bracketed index, which is never negative.
+        /// </summary>
+        private int index = NoIndex;
 
         public ConfigEntry(string setting)
         {
@@ -45,18 +51,49 @@
                 if (end < 0) end = value.Length;
                 value = Utils.Substring(value, start, end);
             }
-            // Example: Name[2] = "abc" ends with name "Name", index 2 and value abc. A missing ']'
-            // takes the rest of the name as the index, and empty brackets make Int32.Parse throw
-            // FormatException.
+            // Example: Name[2] = "abc" ends with name "Name", index 2 and value abc. The name is
+            // trimmed again once the brackets are gone, so Name [2] gives the same result. A
+            // missing ']' takes the rest of the name as the index, and empty brackets are refused
+            // by ParseIndex.
             int open = name.IndexOf("[");
 
             if (open != -1)
             {
                 int close = name.IndexOf("]", open);
                 if (close < 0) close = name.Length;
-                if (close != open) index = Int32.Parse(Utils.Substring(name, open + 1, close));
-                name = Utils.Substring(name, 0, open) + (close == name.Length ? "" : Utils.Substring(name, close + 1));
+                index = ParseIndex(Utils.Substring(name, open + 1, close));
+                string rest = close == name.Length ? "" : Utils.Substring(name, close + 1);
+                name = (Utils.Substring(name, 0, open) + rest).Trim();
             }
+        }
+
+        /// <summary>
+        /// Converts the text between the brackets. It runs while the name still holds them, so the
+        /// message shows the name as it was written.
+        /// </summary>
+        private int ParseIndex(string text)
+        {
+            int parsed;
+            // A negative index is refused because -1 already stands for a name without brackets.
+            if (!Int32.TryParse(text, out parsed) || parsed < 0)
+            {
+                throw new InternalException(202, "Error parsing index [" + text + "] in setting name [" + this.name + "]");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Builds the exception of the typed getters. An indexed setting is named in the message,
+        /// because the value alone does not tell which of its entries is wrong.
+        /// </summary>
+        private InternalException ParseError(string type, string text)
+        {
+            string message = "Error parsing " + type + " value [" + text + "]";
+            if (IsIndexed())
+            {
+                message += " for " + this.name + "[" + this.index + "]";
+            }
+            return new InternalException(202, message);
         }
 
         internal bool IsQuery()
@@ -67,6 +104,28 @@
         internal bool NameEquals(string other)
         {
             return Utils.EqualsIgnoreCase(this.name, other);
+        }
+
+        /// <summary>
+        /// Matches one entry of an indexed setting. A position of -1 matches only a name without
+        /// brackets.
+        /// </summary>
+        internal bool NameEquals(string other, int position)
+        {
+            return this.index == position && NameEquals(other);
+        }
+
+        internal bool IsIndexed()
+        {
+            return this.index != NoIndex;
+        }
+
+        /// <summary>
+        /// Returns -1 when the name has no brackets.
+        /// </summary>
+        internal int GetIndex()
+        {
+            return this.index;
         }
 
         internal string GetName()
@@ -96,7 +155,7 @@
             {
                 return false;
             }
-            throw new InternalException(202, "Error parsing boolean value [" + this.value + "]");
+            throw ParseError("boolean", this.value);
         }
 
         internal int GetIntValue()
@@ -110,7 +169,7 @@
             }
             catch (Exception)
             {
-                throw new InternalException(202, "Error parsing integer value [" + text + "]");
+                throw ParseError("integer", text);
             }
         }
 
@@ -122,7 +181,7 @@
             }
             catch (Exception)
             {
-                throw new InternalException(202, "Error parsing long value [" + this.value + "]");
+                throw ParseError("long", this.value);
             }
         }
     }
